When the instrument reports an inlet position, detector position or outlet pressure mode that this panel does not define, the column connecting setup accepts the byte as if it were an ordinary value. Nothing lets the panel distinguish it from a real setting, so a column can appear mapped to something that has no meaning here. For each of the three settings, consumers should be able to ask whether the current value is one the panel knows, and be notified when that answer changes. The value must still be kept and sent back unchanged, and existing readers and writers must work as before.

Serialize turns three of the payload bytes into enum values with a plain cast: the inlet byte becomes an InletPosition, the next a DetectorPosition and the one after it a ColumnOutletPressure. In C# such a cast never fails because the number has no named member. The result is an enum value that compares unequal to every named one, and it goes through the setter exactly like a good one.

The setters do nothing to notice this. Each one hands the value to SetProperty with the backing field and the property name. So the packet holds an undefined position without any sign of it, and whoever reads Inlet or Detector has to know to test it. The Column model passes all three of these properties straight through in both directions, so an unrecognised value probably travels on towards the user interface, where a selection with no matching entry tends to look blank or wrong without an explanation.

The comment in Serialize already speaks about the range of the enums, but only in one direction: their values must fit between 0 and 255. That covers what the panel writes. The opposite question, whether every byte between 0 and 255 has a meaning in the enum, is left open, and for a small set of positions the answer is almost certainly no. An instrument with different hardware or firmware is the plausible source of such a byte.

The first alternative I consider is rejecting the value: throwing while reading, or substituting a default member. Throwing loses the other settings of the same column because of one odd byte. Substituting is worse, since the panel then shows a mapping the instrument never reported and may write it back later. Keeping the byte and saying that it is not understood is the honest option, and it leaves what is sent untouched.

The second alternative is a check inside Serialize only, at the point where the bytes arrive. That makes the answer go stale as soon as someone assigns a proper position from the panel, because that assignment does not pass through Serialize. The setters are the one place both routes share, so the answer belongs there. A correction made by the user then clears the mark by itself, with no extra call from the model.

I want one answer per setting and not a single answer for the whole packet. The inlet, the detector and the outlet mode are independent, and a display that wants to mark the faulty selection needs to know which one it is. So I settle on IsInletKnown, IsDetectorKnown and IsColumnOutletPressureKnown, each readable by anyone and settable only by the packet itself. A consumer that wants a combined answer can combine the three without help from this class.

These follow the pattern the class already uses: a public name constant, a backing field, and a setter that goes through SetProperty. A purely computed getter would be shorter, but it would give listeners no notification of its own, and the only notification helper I can rely on from these lines is SetProperty with a field. Storing the answer lets me use it as it stands. Its generic use with a byte and with three enum types suggests that a bool is fine as well.

The starting state needs care. A new packet has the zero value in each enum field before anything is read or assigned, and I should not assume that zero is a named member, since an enum of positions may well begin at one. If the flags simply started at true, a packet whose zero is undefined would claim to know it. If they started at false, the opposite mistake would be made. So each backing field is initialised by running the same check on the default value of its enum, and the flag agrees with the property from construction on.

The order within a setter matters too, because the flag and the value raise separate notifications. I set the flag first. Someone who listens to Inlet and then reads IsInletKnown gets the answer for the value that has just arrived, and that is the natural way to use it. The price is that a listener to the flag alone, reading Inlet at that moment, still finds the previous value. That is a brief state followed by the Inlet assignment, and I prefer it to having every existing kind of listener see a stale flag.

Take a payload that starts with the bytes 2 and 200, and suppose InletPosition has no member numbered 200. Under the present lines Column becomes 2, Inlet becomes (InletPosition)200, and that is all a consumer can learn. With the new behaviour Column and Inlet end up the same, but IsInletKnown is false. Writing the packet out again casts the same enum value back to a byte and gives 200 in that position, so the round trip is intact in both cases.

Now let the user pick a defined inlet on that same packet. Today the field takes the new value, and the packet has no record that anything was odd before. With the change IsInletKnown turns to true as part of the assignment, and Inlet then takes the chosen value. The detector and outlet flags do not move, because their setters are not involved. Assigning another undefined value instead leaves the flag at false, which is right.

The check itself is Enum.IsDefined, wrapped in one small generic helper constrained to enums, so the three setters and the three initialisers cannot drift apart. It needs the System namespace imported. It looks only for an exact named member, so it would misjudge an enum whose members are combined as flags. Two position enums and a pressure mode are most likely plain lists of alternatives, but that is worth a look at their declarations. The helper boxes its argument, which is of no consequence for a handful of settings per column.

For callers, Inlet, Detector and ColumnOutletPressure keep their names, types and accessibility, so the model's assignments compile and behave as they do now. The one thing a caller may notice is a further property notification, under one of the new names, when a setting moves between defined and undefined. Assuming SetProperty stays quiet for an equal value, ordinary changes from one defined position to another bring nothing extra. A handler that reacts to every property name without looking at it should be checked for that.

Tests should pin down the agreement between flag and value for each setting separately: on a fresh packet, after reading a defined byte, after reading an undefined one, and after assigning a defined member over it. One test should read an undefined byte and write the packet, expecting the identical byte, since that guards the promise that nothing is rewritten. Another should listen to Inlet and read IsInletKnown from within the handler, because the order in the setter is easy to reverse by accident. The comments on the class, in Serialize and on the three properties should state the rule as well, so that nobody later replaces an odd value in good faith.

@@ -1,5 +1,6 @@
 namespace Rennodex.Panel.MelsaNia;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rennodex.Panel.MelsaNia.Helpers;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Maps one column to its inlet, its detector and its outlet pressure mode. Packets are keyed by
-/// the column byte.
+/// the column byte. The instrument may report a position or a mode that this panel does not
+/// define. Such a value is kept, and the matching Is...Known property is false then.
 /// </summary>
 internal class ColumnConnectngSetupPacket : PacketBase, IExtraIdPacket
 {
@@ -38,6 +40,8 @@
         // Column must stay the first byte, because SelectPacket reads offset 0 as the key.
         wrapper.AsByte(() => this.Column, b => this.Column = b);
         // Each enum is cast straight to one byte, so its values must fit between 0 and 255.
+        // A byte that the enum does not define is kept as well, so that writing the packet back
+        // sends the same byte. The property setters mark such a value as not known.
         wrapper.AsByte(() => (byte)this.Inlet, b => this.Inlet = (InletPosition)b);
         wrapper.AsByte(() => (byte)this.Detector, b => this.Detector = (DetectorPosition)b);
         wrapper.AsByte(() => (byte)this.ColumnOutletPressure, b => this.ColumnOutletPressure = (ColumnOutletPressure)b);
@@ -51,6 +55,67 @@
         }
     }
 
+    #region Known values
+
+    /// <summary>
+    /// IsInletKnown property name.
+    /// </summary>
+    public const string IsInletKnownPropertyName = "IsInletKnown";
+
+    private bool _isInletKnown = IsKnown(default(InletPosition));
+
+    /// <summary>
+    /// IsInletKnown property.
+    /// </summary>
+    /// <value>
+    /// True when the enum defines the current <see cref="Inlet"/> value.
+    /// </value>
+    public bool IsInletKnown
+    {
+        get => this._isInletKnown;
+        private set => this.SetProperty(ref this._isInletKnown, value, IsInletKnownPropertyName);
+    }
+
+    /// <summary>
+    /// IsDetectorKnown property name.
+    /// </summary>
+    public const string IsDetectorKnownPropertyName = "IsDetectorKnown";
+
+    private bool _isDetectorKnown = IsKnown(default(DetectorPosition));
+
+    /// <summary>
+    /// IsDetectorKnown property.
+    /// </summary>
+    /// <value>
+    /// True when the enum defines the current <see cref="Detector"/> value.
+    /// </value>
+    public bool IsDetectorKnown
+    {
+        get => this._isDetectorKnown;
+        private set => this.SetProperty(ref this._isDetectorKnown, value, IsDetectorKnownPropertyName);
+    }
+
+    /// <summary>
+    /// IsColumnOutletPressureKnown property name.
+    /// </summary>
+    public const string IsColumnOutletPressureKnownPropertyName = "IsColumnOutletPressureKnown";
+
+    private bool _isColumnOutletPressureKnown = IsKnown(default(ColumnOutletPressure));
+
+    /// <summary>
+    /// IsColumnOutletPressureKnown property.
+    /// </summary>
+    /// <value>
+    /// True when the enum defines the current <see cref="ColumnOutletPressure"/> value.
+    /// </value>
+    public bool IsColumnOutletPressureKnown
+    {
+        get => this._isColumnOutletPressureKnown;
+        private set => this.SetProperty(ref this._isColumnOutletPressureKnown, value, IsColumnOutletPressureKnownPropertyName);
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -80,7 +145,8 @@
     private InletPosition _inlet;
 
     /// <summary>
-    /// Inlet property.
+    /// Inlet property. A value that its enum does not define is kept as it is, and
+    /// <see cref="IsInletKnown"/> is false then.
     /// </summary>
     /// <value>
     /// The Inlet property gets or sets the value of the _inlet field.
@@ -88,7 +154,12 @@
     public InletPosition Inlet
     {
         get => this._inlet;
-        set => this.SetProperty(ref this._inlet, value, InletPropertyName);
+        set
+        {
+            // The flag goes first, so that a listener to Inlet finds it up to date.
+            this.IsInletKnown = IsKnown(value);
+            this.SetProperty(ref this._inlet, value, InletPropertyName);
+        }
     }
 
     /// <summary>
@@ -99,7 +170,8 @@
     private DetectorPosition _detector;
 
     /// <summary>
-    /// Detector property.
+    /// Detector property. A value that its enum does not define is kept as it is, and
+    /// <see cref="IsDetectorKnown"/> is false then.
     /// </summary>
     /// <value>
     /// The Detector property gets or sets the value of the _detector field.
@@ -107,7 +179,12 @@
     public DetectorPosition Detector
     {
         get => this._detector;
-        set => this.SetProperty(ref this._detector, value, DetectorPropertyName);
+        set
+        {
+            // The flag goes first, so that a listener to Detector finds it up to date.
+            this.IsDetectorKnown = IsKnown(value);
+            this.SetProperty(ref this._detector, value, DetectorPropertyName);
+        }
     }
 
     /// <summary>
@@ -118,7 +195,8 @@
     private ColumnOutletPressure _columnOutletPressure;
 
     /// <summary>
-    /// ColumnOutletPressure property.
+    /// ColumnOutletPressure property. A value that its enum does not define is kept as it is, and
+    /// <see cref="IsColumnOutletPressureKnown"/> is false then.
     /// </summary>
     /// <value>
     /// The ColumnOutletPressure property gets or sets the value of the _columnOutletPressure field.
@@ -126,7 +204,12 @@
     public ColumnOutletPressure ColumnOutletPressure
     {
         get => this._columnOutletPressure;
-        set => this.SetProperty(ref this._columnOutletPressure, value, ColumnOutletPressurePropertyName);
+        set
+        {
+            // The flag goes first, so that a listener to ColumnOutletPressure finds it up to date.
+            this.IsColumnOutletPressureKnown = IsKnown(value);
+            this.SetProperty(ref this._columnOutletPressure, value, ColumnOutletPressurePropertyName);
+        }
     }
 
     #endregion
@@ -159,4 +242,16 @@
     {
         return packet is ColumnConnectngSetupPacket other && other.Column == this.Column;
     }
+
+    /// <summary>
+    /// Checks if the enum defines the value.
+    /// </summary>
+    /// <typeparam name="T">The enum type.</typeparam>
+    /// <param name="value">The value to check.</param>
+    /// <returns>Check result.</returns>
+    private static bool IsKnown<T>(T value)
+        where T : struct, Enum
+    {
+        return Enum.IsDefined(typeof(T), value);
+    }
 }
